The underside of the generated hull is wrong. Every merged top quad gets its own bottom quad at level -1. A column whose cells fall under quads on more than one level therefore ends up with several coplanar bottom quads stacked at the same spot. That wastes triangles and invites z-fighting. The bottom quads also carry upward normals even though they face down, so the underside is lit as if it were a top surface.

The bottom should be one merged layer covering exactly the non-empty columns, with normals that point down. The top quads and walls must stay exactly as they are now.

The top mesh is built in AddTopMeshData. First it fills colorData level by level. A cell is 1 where a column ends at that level and 2 where it is buried under a taller column. Then, for each level h, it greedily merges rectangles that start on a 1 cell. A rectangle may extend over both 1 and 2 cells, and its cells are zeroed once they are used. For each rectangle it calls AddTopFace at height h, and it also calls AddBottomFace for the same rectangle at height -1.

The bottom quad is tied to the top quad, and that is the cause of the problem. A top quad on level h covers the columns whose top is at h, and also the buried cells of taller columns next to them. Those taller columns get their own top quad on a higher level, and that quad also emits a bottom quad. The same footprint cell at y = -1 therefore receives one bottom quad for every level whose quad covers it.

Here is a small example. Take row z = 0 with column x = 0 at height 1 and column x = 1 at height 3, and everything else empty. On level 0, x = 0 is a 1 and x = 1 is a 2, so the run along x gives a width of 2. The row z = 1 is empty, so the depth is 1. That makes one top quad at height 0, plus a bottom quad spanning x = -8.5 to -6.5 at y = -1. On level 1, x = 1 is only a 2, so no quad starts there. On level 2, x = 1 is a 1, which gives a 1×1 top quad at height 2 and a second bottom quad spanning -7.5 to -6.5 at y = -1. Column x = 1 now has two overlapping, coplanar quads underneath it. With a third level covering it, it would have three. On terraced terrain this scales with the number of distinct levels, and it is pure overdraw with depth-fighting on coplanar faces.

The second defect is in AddBottomFace. It reverses the winding relative to AddTopFace, and its own comment says the face points down. Yet the loop still adds the normal (0,1,0) for all four vertices. Any lit material on the top mesh will shade the underside as if it faced the sky. Both defects concern the underside, and I want the underside correct in one go.

The underside has no levels. It is one flat layer at y = -1 under every column whose height is above 0. The natural fix is to stop emitting it per top quad and mesh it once from a footprint grid. A cell is 1 in that grid where the column is non-empty, and 0 otherwise. The same greedy merge then runs over this grid, and each rectangle gets one AddBottomFace at -1.

I fill the footprint in the first loop of AddTopMeshData, which already skips columns with height 0. Setting the cell right after that skip marks exactly the non-empty columns. The footprint is a three-dimensional array with a single level, so the greedy search can serve both it and colorData unchanged.

The greedy search itself is about thirty lines of rectangle growth and zeroing. I do not want to copy it, because a second copy would drift the first time someone adjusts the merge rule. I move it into a private method that takes the cell array, the level and the start cell, returns the width and depth through out parameters, and zeroes the covered cells. The logic stays the same. The run along x stops at the first 0 or at the chunk edge, the growth along z stops at the first row containing a 0, and every covered cell is cleared. The top pass calls it on colorData at level h, and the bottom pass calls it on the footprint at level 0.

Because the code is the same, the top quads come out exactly as before: same starts, same widths, same depths, same order of AddTopFace calls. The comments about the x run and the z growth move into the method's summary, so they stay accurate.

I considered a cheaper alternative that the code almost suggests: emit a bottom quad only when the top quad covers no 2 cells, or only on level 0. Neither works. Level 0 does not cover every column, because the level-0 greedy only starts on 1 cells. A region of tall columns with no height-1 neighbour has only 2s on level 0 and is never meshed there. Skipping quads that contain buried cells would leave holes under those columns. Meshing the footprint directly is the only version that is obviously complete.

The covered area does not change, only the overlap. Under the present lines, every non-empty column has its top cell at level height-1. That cell is either the start of a quad or consumed by one on that level, so the union of the old bottom quads is exactly the set of non-empty columns. Quads never cover cells that are 0 on their level, so nothing beyond that set was covered either. The footprint merge covers that same set with disjoint rectangles. In the example, the footprint row is [1,1], which merges into one 2×1 quad spanning -8.5 to -6.5. The underside drops from four triangles to two, and the silhouette stays the same.

For a chunk where every column has height 1, both passes give one 16×16 quad. The old code gave the same single top and single bottom, so flat chunks see no difference apart from the normal. Empty chunks produce nothing in either pass. The bottom quads are no longer interleaved with the top quads in the vertex list. They all come after the top quads. Nothing depends on that order, since the whole list is deployed once into the top filter.

In AddBottomFace I change the four normals to (0,-1,0) and extend the winding comment to say the normal follows it. The UVs stay as they were, counting whole cells from 0 as on the top face.

A few details about the pass itself. The bottom pass runs after the level loop, at method scope. Its x and z loop variables sit in a scope sibling to the earlier loops, so C# accepts the reuse of the names. The width and depth locals live inside the block that uses them. The footprint needs no dependency on chunk.maxHeight, so it adds no new out-of-range case. The existing warning about heights above maxHeight still applies only to colorData, and I keep that sentence in the summary. I also extend the summary to describe the footprint and the single bottom layer.

A test should pin down four things. First, on the two-column example, the vertices at y = -1 form exactly one quad. Second, the top quads are the same list as before for a varied height map. Third, every vertex at y = -1 has normal (0,-1,0). Fourth, a chunk of only tall columns with no height-1 cells still gets a complete underside.

@@ -142,12 +142,15 @@
 	/// <summary>
 	/// Greedy meshing per level. In colorData, 1 marks a column's top cell at level h, 2 a buried
 	/// cell under a taller column, and 0 an empty or already-consumed cell. Any column height above
-	/// chunk.maxHeight indexes out of range.
+	/// chunk.maxHeight indexes out of range. The bottom at level -1 is merged separately from the
+	/// footprint, where 1 marks a non-empty column, so each column gets exactly one bottom quad.
 	/// </summary>
 	void AddTopMeshData(Texture2D topTex,ChunkData cdata,MeshData topMesh)
 	{
 		int maxHeight = chunk.maxHeight;
 		int[,,] colorData = new int[maxHeight,Chunk.chunkLength,Chunk.chunkLength];
+		// A single level, so the same greedy search serves both colorData and the footprint.
+		int[,,] footprint = new int[1,Chunk.chunkLength,Chunk.chunkLength];
 		for(int x=0;x < Chunk.chunkLength;x ++)
 			for(int z=0;z < Chunk.chunkLength;z ++)
 			{
@@ -155,6 +158,8 @@
 				if(data.height == 0)
 					continue;
 				
+				// Every non-empty column needs bottom cover, whatever its height.
+				footprint[0,x,z] = 1;
 				if(topTex != null)
 				{
 					SetTexColor(topTex,x,z,cdata);
@@ -178,46 +183,69 @@
 					{
 						
 						int i;
-						// i ends at the first empty cell along x or at the chunk edge, giving the
-						// rectangle's width.
-						for(i=1;(i+x < Chunk.chunkLength && colorData[h,x+i,z] > 0);i++);
-						
-						bool stop = false;
 						int j;
-						// Grows along z while the whole row of width i is filled; j ends at the
-						// first gap or at the chunk edge.
-						for(j=1;j+z < Chunk.chunkLength ;j++)
-						{
-							for(int k=0;k < i;k++)
-							{
-								if(colorData[h,k+x,j+z] == 0)
-								{
-									stop = true;
-									break;
-								}
-							}
-							if(stop)break;
-						}
-						
-						// Zeroing the covered cells stops them from starting or joining another
-						// quad.
-						for(int k=0;k < i;k++)
-						{
-							for(int l=0;l < j;l++)
-							{
-								colorData[h,k+x,l+z] = 0;
-							}
-						}
+						// The covered cells are zeroed, so they cannot start or join another quad
+						// on this level.
+						TakeRect(colorData,h,x,z,out i,out j);
 						
 						// Shifts to chunk-centred coordinates; with length 16, x runs 0..15 and
 						// becomes -8..7.
 						AddTopFace(topMesh,x-Chunk.chunkLength/2,z-Chunk.chunkLength/2,i,
 						           j,h);
-						// Every top quad gets a matching bottom quad at level -1.
-						AddBottomFace(topMesh,x-Chunk.chunkLength/2,z-Chunk.chunkLength/2,i,
-						              j,-1);
 					}
 				}
+		
+		// The bottom is one flat layer at level -1 under every non-empty column, so it is merged
+		// from the footprint once. Emitting it per top quad stacked coplanar quads under every
+		// column whose cells are covered by quads on more than one level.
+		for(int x=0;x<Chunk.chunkLength;x++)
+			for(int z=0;z<Chunk.chunkLength;z++)
+			{
+				if(footprint[0,x,z] == 1)
+				{
+					int i;
+					int j;
+					TakeRect(footprint,0,x,z,out i,out j);
+					AddBottomFace(topMesh,x-Chunk.chunkLength/2,z-Chunk.chunkLength/2,i,
+					              j,-1);
+				}
+			}
+	}
+	/// <summary>
+	/// Greedy rectangle starting at (x,z) on level h of cells. sizeX ends at the first empty cell
+	/// along x or at the chunk edge; the rectangle then grows along z while the whole row of width
+	/// sizeX is filled, and sizeZ ends at the first gap or at the chunk edge. The covered cells are
+	/// zeroed so they cannot start or join another rectangle.
+	/// </summary>
+	void TakeRect(int[,,] cells,int h,int x,int z,out int sizeX,out int sizeZ)
+	{
+		int i;
+		for(i=1;(i+x < Chunk.chunkLength && cells[h,x+i,z] > 0);i++);
+		
+		bool stop = false;
+		int j;
+		for(j=1;j+z < Chunk.chunkLength ;j++)
+		{
+			for(int k=0;k < i;k++)
+			{
+				if(cells[h,k+x,j+z] == 0)
+				{
+					stop = true;
+					break;
+				}
+			}
+			if(stop)break;
+		}
+		
+		for(int k=0;k < i;k++)
+		{
+			for(int l=0;l < j;l++)
+			{
+				cells[h,k+x,l+z] = 0;
+			}
+		}
+		sizeX = i;
+		sizeZ = j;
 	}
 	/// <summary>
 	/// With boolZAxis, slices run along z and walls face back and front; otherwise slices run along
@@ -365,9 +393,9 @@
 		topData.uvs.Add(new Vector2(sizeX,0));
 		
 		for(int i=0;i<4;i++)
-			topData.normals.Add(new Vector3(0,1,0));
-		
-		// Reverse winding of AddTopFace, so this face points down.
+			topData.normals.Add(new Vector3(0,-1,0));
+		
+		// Reverse winding of AddTopFace, so this face points down, matching its normal.
 		topData.triangles.Add(vstart);
 		topData.triangles.Add(vstart+2);
 		topData.triangles.Add(vstart+1);
